Background music changes abruptly. Asking for a named track cuts the current one dead, and asking for the track already playing starts it over from the beginning. The random playlist butts one track against the next and can play the same one twice running.

Tracks should blend into each other over a short time that can be set in the inspector, with zero meaning a straight cut. A track already playing should carry on. Going back to one still fading out should resume it. The playlist should avoid immediate repeats. Volume changes must hold during a blend, and stopping music must still silence everything at once.

Everything that makes music go through `BgMusic`, and there is only that one source for it. `PlayBgMusic(clipName, loop)` assigns the new clip to it, sets `loop`, and calls `Play()` if `MusicIsOn`. One source holds one clip, so the old track is gone the moment the new one is assigned. That is the hard cut, and no tuning of volume alone can turn it into an overlap.

The same three statements explain the restart. If the clip asked for is the one already sounding, `Play()` still runs and takes it back to the start. This matters in practice, because `PopupKhuVucItem` asks for "SoundMap" plus the current map id. Moving about within one map probably asks for the same name again, so the player hears the map music begin anew for no reason.

The playlist in `Update` has two related faults. It waits until `BgMusic.isPlaying` is false and only then starts another clip, so tracks never overlap. It also draws `Random.Range(0, _clipsBg.Count)` with no memory of the previous draw. With two clips in the list, half of all draws repeat the track that has just finished.

The simplest remedy is to fade `BgMusic` down, swap the clip, and fade it up. I decide against it because the swap would then happen some time after the call returns. Callers treat the source as theirs: `EnemyManager` sets `AudioManager.Instance.BgMusic.loop = true` directly. Today `BgMusic` holds the new clip as soon as `PlayBgMusic` returns, and I want that to stay so. It is the outgoing track that should move elsewhere.

So I give the manager a second source, `_tailMusic`, created in `Awake` before the settings are loaded. On a change, the current clip, its position and its loop flag go over to the tail, which fades out, while `BgMusic` takes the new clip immediately and fades in. Pitch, spatial blend and mixer group are copied as well, so the handover keeps the same sound. Creating the source in code means no scene or prefab needs wiring.

Volume needs care, because `SetupVolumeMusic` currently writes straight to `BgMusic.volume`, and `GameManager` calls it with its own value. If the fade wrote that property too, the two would fight. I keep the requested volume in `_musicVolume` and a share from 0 to 1 for each source, and the real volume is always their product. With no fade running the share is 1, so `SetupVolumeMusic` gives exactly the value passed in.

Take a volume of 0.8 and the default fade of 1.5 seconds. Today, asking for a second track silences the first and starts the second at 0.8 straight away. With the new code, `BgMusic` begins at 0 and the tail at 0.8, and after 0.75 seconds both stand at 0.4. If the volume is set to 0.5 at that instant, both go to 0.25 and the blend carries on towards 0.5.

A change can arrive during a blend, and there are two cases. If the requested clip is the one on the tail, I swap the two sources, keeping the clip's position and its current share. A track at 0.6 going out therefore comes back in from 0.6 and does not restart. If it is a third track, only one outgoing track can be carried, so the louder of the two stays on the tail and the quieter is dropped. A third source would cover that case fully, but it is a lot of machinery for a rare moment.

When nothing is playing there is nothing to blend with, so the track starts at full volume as it does now. A clip that resolves to null behaves much as before too: `BgMusic` ends up silent and the playlist check picks something on a following frame. The old track is by then on the tail, so even that fallback blends. The playlist still leaves `BgMusic.loop` as it finds it, since outside code sets that flag on purpose.

For the playlist, I remember the last clip it chose in `_listClip`, which serves two ends. A draw that hits the same clip is shifted by a random offset from 1 to Count - 1, so with distinct clips it always lands on another one. The clip also tells me whether the current track belongs to the playlist at all. Only such a track, when not looping, is overlapped near its end; a named track played once is heard in full before the playlist takes over.

A playlist clip of 120 seconds hands over once its position reaches 118.5, where today the next one waits for the full end. A clip of 3 seconds is not longer than two fades, so it plays out and the next one starts from silence. Without that limit, very short clips would spend their whole length in one fade or another. With a fade time of zero, `SwitchMusic` never uses the tail, and every change is a straight cut.

The fade runs on `Time.unscaledDeltaTime`, because a pause that sets the time scale to zero should not leave two tracks sounding together. Unscaled time can jump after a slow scene load, which is just when map music tends to change, so I cap each frame's step at 0.1 seconds. A long hitch then delays the blend slightly and does not swallow it.

`StopAllMusic` has to learn about the tail, or the outgoing track would go on after everything was told to stop. It stops `BgMusic` first, then ends the fade, which stops the tail and restores the full share without a burst of sound. When `MusicIsOn` is false, `PlayBgMusic` still only records the clip and the loop flag, and it ends any fade under way. One point still has to be checked: any code elsewhere that writes `BgMusic.volume` directly would be overruled at the next track change.

A test should pin down that `BgMusic.clip` is the new clip as soon as `PlayBgMusic` returns, and that a repeated request leaves `timeSamples` where it was. It should check that volumes during a blend follow `SetupVolumeMusic`, that going back mid-blend resumes the position, and that `StopAllMusic` leaves neither source playing. For the playlist, a two-clip list should strictly alternate, and a single-clip list should keep going without an error.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Scene-surviving singleton that owns the music and effect sources and reads the on/off flags from
-/// SettingManager.
+/// SettingManager. A change of background track is a cross-fade: BgMusic takes the new track at once
+/// while a second source carries the old one out.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -18,6 +19,8 @@
     public List<AudioClip> audioSimpleEfxList;
     public List<AudioClip> audioSimpleEfxUIList;
     [SerializeField] private List<AudioClip> _clipsBg;
+    // Seconds one background track takes to blend into the next; 0 cuts straight over.
+    [SerializeField] private float _musicFadeTime = 1.5f;
     
     
     public AudioSource BgMusic;
@@ -26,6 +29,18 @@
     [SerializeField] private SettingManager _setting;
     private float volumeEfx;
     private bool _musicStopped;
+
+    // Longest time one frame may advance a fade, so a loading hitch does not swallow it.
+    private const float MAX_FADE_STEP = 0.1f;
+    // Carries the outgoing track while BgMusic already plays the new one.
+    private AudioSource _tailMusic;
+    // The volume asked for; each source plays at its own share (0 to 1) of it.
+    private float _musicVolume = 1f;
+    private float _musicFade = 1f;
+    private float _tailFade;
+    // Last clip picked from _clipsBg.
+    private AudioClip _listClip;
+
     private Dictionary<string, AudioClip> _soundFxSkill;
     private Dictionary<string, AudioClip> dicSkill;
 
@@ -42,6 +57,10 @@
 
         Instance = this;
         DontDestroyOnLoad(gameObject);
+
+        // Must exist before LoadSetting, which sets the music volume on both sources.
+        _tailMusic = gameObject.AddComponent<AudioSource>();
+        _tailMusic.playOnAwake = false;
 
         _soundFxSkill = new Dictionary<string, AudioClip>();
         // Skill clips are loaded once here; a missing resource leaves a null entry under its key.
@@ -66,14 +85,47 @@
 
     private void Update()
     {
-        // Whenever the music source stops while music is on, a random clip from _clipsBg is picked;
-        // the list must not be empty or indexing fails.
-        if (MusicIsOn && !_musicStopped && !BgMusic.isPlaying)
-        {
-            int i = Random.Range(0, _clipsBg.Count);
-            BgMusic.clip = _clipsBg[i];
-            BgMusic.Play();
-        }
+        StepMusicFade();
+
+        // Whenever the music source stops while music is on, or a track of the list nears its end,
+        // the next clip from _clipsBg is picked.
+        if (MusicIsOn && !_musicStopped && (!BgMusic.isPlaying || ListTrackIsEnding()))
+        {
+            PlayNextListTrack();
+        }
+    }
+
+    /// <summary>
+    /// Starts a random clip of _clipsBg, never the previous one while there is another to choose.
+    /// </summary>
+    private void PlayNextListTrack()
+    {
+        // The list must not be empty or indexing fails.
+        int i = Random.Range(0, _clipsBg.Count);
+        if (_clipsBg.Count > 1 && _clipsBg[i] == _listClip)
+        {
+            i = (i + Random.Range(1, _clipsBg.Count)) % _clipsBg.Count;
+        }
+
+        _listClip = _clipsBg[i];
+        SwitchMusic(_listClip);
+    }
+
+    private bool ListTrackIsEnding()
+    {
+        // Named tracks are left to play out in full; only tracks of the list overlap.
+        if (BgMusic.loop || _listClip == null || BgMusic.clip != _listClip)
+        {
+            return false;
+        }
+
+        // A clip too short to hold a fade in and a fade out plays to its end.
+        if (_listClip.length <= 2f * _musicFadeTime)
+        {
+            return false;
+        }
+
+        return _listClip.length - BgMusic.time <= _musicFadeTime;
     }
 
    
@@ -114,10 +166,18 @@
 
     public void SetupVolumeMusic(float ivolume)
     {
+        // Kept apart from the source's own volume, which is lower while a fade runs.
+        _musicVolume = ivolume;
         if (BgMusic != null)
         {
-            BgMusic.volume = ivolume;
-        }
+            ApplyMusicVolume();
+        }
+    }
+
+    private void ApplyMusicVolume()
+    {
+        BgMusic.volume = _musicVolume * _musicFade;
+        _tailMusic.volume = _musicVolume * _tailFade;
     }
 
     public void SetupVolumeSound(float ivolume)
@@ -142,7 +202,9 @@
     public void StopAllMusic()
     {
         _musicStopped = true;
+        // Silence is immediate: a track still fading out is stopped as well.
         BgMusic.Stop();
+        EndMusicFade();
     }
 
     public void StopAllEfx()
@@ -167,6 +229,98 @@
         return Efx;
     }
 
+    /// <summary>
+    /// Puts clip on BgMusic and starts it, handing the track that was playing to the tail source to
+    /// fade out. From silence the clip starts at full volume.
+    /// </summary>
+    private void SwitchMusic(AudioClip clip)
+    {
+        // Going back to the track that is still fading out picks it up where it is.
+        bool returning = clip != null && _tailMusic.isPlaying && _tailMusic.clip == clip;
+        int startSamples = returning ? _tailMusic.timeSamples : 0;
+        float startFade = returning ? _tailFade : 0f;
+
+        if (_musicFadeTime <= 0f)
+        {
+            StopTail();
+        }
+        else if (BgMusic.isPlaying && (returning || _musicFade >= _tailFade))
+        {
+            // Only one outgoing track can be carried; when a third one comes in during a fade, the
+            // louder of the two is kept.
+            MoveMusicToTail();
+        }
+        else if (returning)
+        {
+            StopTail();
+        }
+
+        BgMusic.Stop();
+        _musicFade = returning || _tailMusic.isPlaying ? startFade : 1f;
+        ApplyMusicVolume();
+        BgMusic.clip = clip;
+        BgMusic.Play();
+        if (returning)
+        {
+            BgMusic.timeSamples = startSamples;
+        }
+    }
+
+    private void MoveMusicToTail()
+    {
+        _tailMusic.Stop();
+        _tailMusic.clip = BgMusic.clip;
+        _tailMusic.loop = BgMusic.loop;
+        _tailMusic.pitch = BgMusic.pitch;
+        _tailMusic.spatialBlend = BgMusic.spatialBlend;
+        _tailMusic.outputAudioMixerGroup = BgMusic.outputAudioMixerGroup;
+        _tailFade = _musicFade;
+        _tailMusic.volume = _musicVolume * _tailFade;
+        _tailMusic.Play();
+        _tailMusic.timeSamples = BgMusic.timeSamples;
+    }
+
+    private void StepMusicFade()
+    {
+        if (_musicFade >= 1f && _tailFade <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled time, so a paused game does not leave two tracks sounding together.
+        float step = 1f;
+        if (_musicFadeTime > 0f)
+        {
+            step = Mathf.Min(Time.unscaledDeltaTime, MAX_FADE_STEP) / _musicFadeTime;
+        }
+
+        _musicFade = Mathf.MoveTowards(_musicFade, 1f, step);
+        _tailFade = _tailMusic.isPlaying ? Mathf.MoveTowards(_tailFade, 0f, step) : 0f;
+        ApplyMusicVolume();
+
+        if (_tailFade <= 0f)
+        {
+            StopTail();
+        }
+    }
+
+    private void StopTail()
+    {
+        _tailMusic.Stop();
+        _tailMusic.clip = null;
+        _tailFade = 0f;
+    }
+
+    private void EndMusicFade()
+    {
+        StopTail();
+        if (_musicFade < 1f)
+        {
+            _musicFade = 1f;
+            ApplyMusicVolume();
+        }
+    }
+
     private float GetBgMusicVolume()
     {
         return 1f;
@@ -185,17 +339,25 @@
     }
 
     /// <summary>
-    /// Plays a named clip (resolved like the effects by GetSoundFx) as the background track.
+    /// Blends into a named clip (resolved like the effects by GetSoundFx) as the background track.
+    /// If that clip is already playing it carries on, and only its loop flag is updated.
     /// </summary>
     public void PlayBgMusic(string clipName, bool loop)
     {
         _musicStopped = false;
-        BgMusic.clip = GetSoundFx(clipName);
+        AudioClip clip = GetSoundFx(clipName);
+        if (!MusicIsOn)
+        {
+            EndMusicFade();
+            BgMusic.clip = clip;
+        }
+        else if (clip == null || !BgMusic.isPlaying || BgMusic.clip != clip)
+        {
+            SwitchMusic(clip);
+        }
+
+        // Set last: the outgoing track takes its own loop flag along to the tail source.
         BgMusic.loop = loop;
-        if (MusicIsOn)
-        {
-            BgMusic.Play();
-        }
     }
 
     public AudioSource Play1Time(AudioClip audioClip, int spatialBlend = 1)
@@ -262,7 +424,9 @@
     public const string MUSIC_MINIGAME = "MUSIC_MINIGAME";
     public const string MUSIC_MINIGAME_VD = "MUSIC_MINIGAME_VD";
 
-    /// <summary>Plays a named clip as the looping background track.</summary>
+    /// <summary>
+    /// Blends into a named clip as the looping background track; one already playing carries on.
+    /// </summary>
     public void PlayBgMusic(string clipName)
     {
         PlayBgMusic(clipName, true);
